The Go To list of files is hard to use when several files look alike. A file whose manifest carries no path only says "No path", even though its place in the archive is known, and a cell file without a display name gets no name at all. All ordinary controller files rank equally, so sources do not come before data files, and a program such as "Steuerung.src" is pushed down merely because its name contains "Steu".

Entries should show their archive folder, always use the file name when no display name exists, and rank by real folder and file type. Controller files must still precede cell files.

Each entry in this list has to answer two questions for the person typing into it: which file is this, and is it the one I probably want. The present code answers both only partly. The subtitle gives up when the manifest has nothing to say, and the priority knows only three values: 1000, -100 and -1000.

The subtitle is the clearest gap. It prints the manifest's ActionParameter if there is one and the literal "No path" otherwise. Yet the same file object carries ArchiveFolderPath, which the entry already uses for its icon and its Tag. Two files called main.src in different folders of one controller, both without a manifest, therefore end up with identical text, although the data that separates them is at hand.

The priority has a different flaw. GetPriority looks for "Steu" anywhere in the path with IndexOf, and that includes the file name. The intent is evidently to push down whatever lives under a folder of that name, but a substring search cannot tell a folder from a program that happens to start with the same letters.

Take "KRC/R1/Program/Steuerung.src" on a controller, with no manifest. Under the present lines IndexOf finds "Steu" at the start of the file name, so the priority is -100 and the subtitle ends in "No path". With the new rules none of the folders KRC, R1 and Program equals "Steu", so the base is 1000, the .src type adds 40, and the entry gets 1040 with a subtitle ending in "KRC/R1/Program".

A file that really belongs there behaves as before in the large: "KRC/STEU/Mada/machine.dat" is at -100 today and comes out at -80, the base of -100 plus 20 for .dat. The comparison stays case-insensitive with the same InvariantCultureIgnoreCase, so the upper-case folder still counts. What does change is a folder such as "SteuBackup", which no longer matches. I accept that, because only the exact folder name gives a rule that can be explained.

For the file type I want a small additive step on top of the base rather than a fresh set of absolute numbers. Sources get 40, .sub files 30 and .dat files 20; any other extension adds nothing and so keeps precisely the base it has now. The smallest distance between two bases is 900, from -1000 to -100, so a step of at most 40 can never lift a file out of its group. Higher values probably sort first in the dialog, since cell files, described as coming last, carry the lowest number; that direction still has to be checked against whatever consumes Priority.

Another way would be to sort inside LoadFiles before yielding. I decide against it: it would force the whole cell to be read before the first entry comes out, and the iterator is lazy today. Priority is also the channel this code already uses to express rank, so the finer ordering belongs there, and the sequence in which entries are yielded stays controller files first, then cell files.

Both the subtitle and the "Steu" test need the folder part of the path, so they should share one helper. I take everything before the last slash or backslash by plain string search instead of Path.GetDirectoryName, because that call may rewrite separators, and an archive path should be shown as it is stored. Accepting both separators costs nothing, and it spares me from assuming which one the archive uses.

A path without any folder, such as "main.src", leaves an empty folder part, and there "No path" remains the honest text. A path with only a leading slash, "/main.src", is treated the same way. An ActionParameter that is an empty string currently yields a subtitle with a dangling dash; I count it as carrying no path, so the archive folder steps in. A non-empty ActionParameter is still shown unchanged.

A null ArchiveFolderPath deserves a thought. For a cell file the present lines already tolerate it in the extension lookup and never call IndexOf, so the folder helper must not start throwing there; it treats null as empty. For a controller file the present IndexOf would throw on null. With the tolerant helper that particular failure goes away and the file simply ranks at 1000. I see that as harmless, though it is a side effect worth knowing about.

Cell files have their own weakness: they pass DisplayName straight to GotoTarget, and the comment there says outright that the file-name fallback is skipped. A null display name then means an entry with a null name. Rather than patch one more expression into a second copy of the same initializer, I want a single method that builds the target for both loops, taking the parent, the file and the base priority. The loops then differ only in the parent and the base, which is the only difference they should have.

Extension handling must be shared as well. The icon lookup lowers the extension so that "Main.SRC" finds the .src entry, and the ranking needs the same treatment, or upper-case files would get the right icon and the wrong rank. Pulling that expression into its own method keeps both lookups in step, and the icons themselves are chosen as before.

What stays fixed matters here too. The Tag remains the raw ArchiveFolderPath, because the header comment says Jump reads it back to build the archive URI; putting a prettified path there would break opening files. EditorsAdapterComponent constructs the provider with the workspace, the services and a command manager, and nothing about that construction needs to change. The header comment should gain the ranking rules, and the subtitle's example comment has to be mended since its "No path" case becomes false.

A test should pin the values down through Provide with fake files: 1040, 1020 and 1000 for a .src, a .dat and an unknown type in an ordinary folder, -60 for a .src under "steu", and -960 for a .src on the cell. It should also cover "Steuerung.src" landing at 1040, the subtitle with a manifest path, with an empty one and with a bare file name, and a cell file with no display name that shows its file name. Checking that Tag equals the untouched path guards the jump.

@@ -6,6 +6,9 @@
  * URI and runs the "KrlEditor.Open" command with it, so it only accepts targets built here.
  * CanProvide turns the provider off when no solution is open or the active workspace is a
  * work-online one.
+ * Controller files rank highest, those below a "Steu" folder lower and the cell's own files
+ * lowest. Within each of these groups the file type decides: .src before .sub before .dat before
+ * everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
         private string name;
         private IOutputWindow traceLogger;
 
+        private const string SteuFolder = "Steu";
+        private const double ControllerFilePriority = 1000;
+        private const double SteuFilePriority = -100;
+        private const double CellFilePriority = -1000;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // Added to the base priorities above. The values must stay far below the distance between
+        // two base priorities, so that a file never leaves its group.
+        private static readonly IDictionary<string, double> FileTypePriorities = new Dictionary<string, double>
+        {
+            {".src", 40},
+            {".sub", 30},
+            {".dat", 20},
+        };
+
         public GoToFileProvider(IWorkspaceManagement workspaceManagement, IAtomsServices atomsServices, ISyritiaCommandManager commandManager)
         {
             this.workspaceManagement = workspaceManagement;
@@ -95,12 +114,17 @@
             {".pfc", Properties.Resources.pfcIcon},
         };
 
+        private static string GetNormalizedExtension(string path)
+        {
+            // GetExtension gives an empty string for a path without extension, and lowering lets
+            // "Main.SRC" match the ".src" entries.
+            return (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+        }
+
         private Icon GetImageSource(string path)
         {
-            // GetExtension gives an empty string for a path without extension, and lowering lets
-            // "Main.SRC" match the ".src" entry. Extensions not in the table are read from the
-            // shell icons.
-            var extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+            // Extensions not in the table are read from the shell icons.
+            var extension = GetNormalizedExtension(path);
             Icon icon;
             if (ImageList.TryGetValue(extension, out icon))
             {
@@ -112,24 +136,61 @@
             return ShellIcons.Icons[extension];
         }
 
-        private double GetPriority(IExternalFile file)
-        {
-            // Paths containing "Steu" in any case rank at -100 and all other controller files at
-            // 1000; cell files use -1000.
-            if (file.ArchiveFolderPath.IndexOf("Steu", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                return -100;
-            }
-            
-            return 1000;
+        private static string GetFolder(IExternalFile file)
+        {
+            // Everything before the last separator, exactly as stored; empty for a bare file name.
+            var path = file.ArchiveFolderPath ?? string.Empty;
+            var end = path.LastIndexOfAny(PathSeparators);
+            return end > 0 ? path.Substring(0, end) : string.Empty;
+        }
+
+        private static double GetControllerFilePriority(IExternalFile file)
+        {
+            // Only a folder with exactly this name counts, in any case; "Steuerung.src" does not.
+            var isBelowSteu = Array.Exists(
+                GetFolder(file).Split(PathSeparators),
+                folder => string.Equals(folder, SteuFolder, StringComparison.InvariantCultureIgnoreCase));
+            return isBelowSteu ? SteuFilePriority : ControllerFilePriority;
+        }
+
+        private static double GetPriority(IExternalFile file, double basePriority)
+        {
+            // File types not in the table leave the base priority as it is.
+            double typePriority;
+            FileTypePriorities.TryGetValue(GetNormalizedExtension(file.ArchiveFolderPath), out typePriority);
+            return basePriority + typePriority;
+        }
+
+        private static string GetLocation(IExternalFile file)
+        {
+            if (file.Manifest != null && !string.IsNullOrEmpty(file.Manifest.ActionParameter))
+            {
+                return file.Manifest.ActionParameter;
+            }
+
+            var folder = GetFolder(file);
+            return folder.Length > 0 ? folder : "No path";
+        }
+
+        private IGotoTarget CreateTarget(INamedDomainObject parent, IExternalFile file, double basePriority)
+        {
+            var displayName = GetDisplayName(file);
+
+            return new GotoTarget(displayName, displayName)
+            {
+                Icon = GetImageSource(file.ArchiveFolderPath),
+                SubTitle = GetSubTitle(parent, file),
+                Priority = GetPriority(file, basePriority),
+                Tag = file.ArchiveFolderPath
+            };
         }
 
         private string GetSubTitle(INamedDomainObject parent, IExternalFile file)
         {
-            // E.g. a controller file with no manifest gives "<controller name> - No path".
+            // E.g. "R1/Program/main.src" with no manifest gives "<controller name> - R1/Program".
             return string.Format("{0} - {1}", 
                 parent == null ? "No parent" : parent.DisplayName, 
-                file.Manifest != null && file.Manifest.ActionParameter != null ? file.Manifest.ActionParameter : "No path");
+                GetLocation(file));
         }
 
         /// <summary>
@@ -149,30 +210,14 @@
 
                 foreach (var externalFile in controller.ExternalFiles)
                 {
-                    var name = GetDisplayName(externalFile);
-
-                    yield return new GotoTarget(name, name)
-                    {
-                        Icon = GetImageSource(externalFile.ArchiveFolderPath),
-                        SubTitle = GetSubTitle(controller, externalFile),
-                        Priority = GetPriority(externalFile),
-                        Tag = externalFile.ArchiveFolderPath
-                    };
+                    yield return CreateTarget(controller, externalFile, GetControllerFilePriority(externalFile));
                 }
             }
 
             // cell external files last.
             foreach (var externalFile in atomsServices.TheCell.ExternalFiles)
             {
-                // Here the display name is used directly, without the file-name fallback of
-                // GetDisplayName.
-                yield return new GotoTarget(externalFile.DisplayName, externalFile.DisplayName)
-                {
-                    Icon = GetImageSource(externalFile.ArchiveFolderPath),
-                    SubTitle = GetSubTitle(atomsServices.TheCell, externalFile),
-                    Priority = -1000,
-                    Tag = externalFile.ArchiveFolderPath
-                };
+                yield return CreateTarget(atomsServices.TheCell, externalFile, CellFilePriority);
             }
         }
     }
